When an import uses a schema the user picks or one from an import definition, its settings only take effect if the section happens to be called import.csv. Schema files normally name the section after the original data file, so delimiter and column types are silently ignored and the data is read wrongly.

Please make such a schema apply to the file being imported. Schemas already written for import.csv must behave exactly as now, and a schema with several sections, none fitting, must not be guessed at. The caller's header choice and the encoding of the copied file must still count.

The reader never lets Jet open the caller's file directly. It writes a Schema.ini into the import directory, copies the source, re-encoded, to import.csv in the same directory, and reads the table named import#csv. The text driver looks up its settings in Schema.ini by file name, so the only section that can have any effect is the one headed import.csv. Everything else in that file is dead text as far as this import is concerned.

That works for the standard schema, because GetStandardSchemaIniFromCsvFormat writes the import.csv heading itself. The other two sources give no such assurance. Init passes Schema to File.WriteAllText exactly as it stands, whether the text comes from an IImportDefinitions or from a file the user picks. Nothing on that path compares the section heading with the name the data is copied to.

Take a picked schema with the lines [Artikel.csv], ColNameHeader=True, Format=Delimited(;), CharacterSet=OEM and Col1=Nummer Text, and a source called Artikel.csv. Today those five lines land in Schema.ini untouched, while the data lies beside them as import.csv. Jet finds no section for import.csv and falls back to its own defaults, so a semicolon file probably ends up as one wide column. No error says that the schema was ignored.

The mismatch has to be resolved when the source file is known, which is in GetDataSet and not at creation. The same reader can be asked for several files, and a schema with several sections may fit a different one each time. So I let Init take the source path and derive the written text from it on every import. The Schema property keeps the text as it was loaded, and only its comment needs correcting.

One alternative is to copy the data under its original name instead of import.csv, so that the headings match by themselves. That would break every schema that is already keyed to import.csv, including the standard one, and it would change ImportPath, which is public and fixed when the reader is constructed. Renaming the heading in the written text leaves the paths and the table name alone, so I prefer that.

The selection follows a strict order. If a section for import.csv exists, the schema was written for this reader and I return the original string, not a rebuilt one, so even its line endings stay. Otherwise I look for a section named after the source file. Failing that, a schema with exactly one section leaves no doubt about which one is meant, so that one is used whatever its name is.

With several sections and no match, any choice would be a guess, and wrong column types are worse than none. In that case the text is written as it is today. I considered throwing an exception there, but an import that happens to work with the driver defaults would then start to fail, which is more than this need justifies. A text without any section heading is left alone for the same reason.

Two entries cannot simply be carried over from a foreign section. CharacterSet describes the original file, but Jet reads the re-encoded copy. The comment above the standard schema says that ANSI matches the copy step, which writes in the system default code page unless TargetEncoding has been set. The adopted section therefore gets the same ANSI value as the standard schema, from one shared constant, and its own CharacterSet line is dropped.

ColNameHeader is the other one. GetDataSet receives UseHeaders from its caller, and that choice probably reaches Jet through the connection string. An entry in Schema.ini would very likely take precedence over it. While the section is ignored this conflict cannot occur, but making the section effective would let it override the caller. Dropping the entry leaves the adopted section in the same position as the standard one, which has no ColNameHeader either.

With the example above, the new Schema.ini holds [import.csv], CharacterSet=ANSI, Format=Delimited(;) and Col1=Nummer Text. The delimiter and the column type now apply, while the OEM and header lines are gone. For a schema holding [Kunden.csv] and [Artikel.csv], a source called ARTIKEL.CSV turns only the second heading into import.csv and leaves the Kunden section as it is. A source called Lager.csv matches neither, so the text stays unchanged.

Names are compared without regard to case, as file names on Windows and ini sections are. For the heading I take the text up to the last closing bracket, because a name such as Artikel[1].csv is legal and would otherwise be cut short. Key names are trimmed and compared without case too, and the filter only runs inside the adopted section, so a CharacterSet line that belongs to another section is not touched.

I split the text on all three usual line endings and join it with Environment.NewLine, which is also what the standard schema uses. Blank lines and comment lines survive because they are copied through. When two sections carry the source's name, the first wins, which should agree with how ini lookups normally behave. Only the heading and those two keys are interpreted, so column definitions and any other entries pass through verbatim.

The callers I know of either construct the reader with a CSV format or go through Create with a selected IImportDefinitions. No public signature changes for them. The constructor with a format always yields an import.csv section and so takes the early return. Definitions keyed to import.csv do the same, and only those keyed to another name give a different result, which is the point. Whether any installed definition relies on being ignored still has to be checked.

Tests can look at the Schema.ini left in the import directory after GetDataSet, since only import.csv is deleted. They should pin an import.csv schema written back character for character, a single foreign section adopted, a match by source name in different case, and the ambiguous case left alone. One more should import two files in turn with the same reader and a schema that has a section for each, proving that the choice is made afresh from the unchanged Schema.

@@ -1,13 +1,15 @@
 /*
  * Imports a delimited text file through the Jet OLE DB text driver. Creation fixes a Schema text:
  * a standard one built from a CSVFormat, one from an IImportDefinitions, or one read from a file
- * the user picks. GetDataSet writes that text as Schema.ini into CSVImportPath and copies the
+ * the user picks. GetDataSet makes the section of that text that fits the source file apply to
+ * import.csv, writes the result as Schema.ini into CSVImportPath and copies the
  * source file, re-encoded, to import.csv in the same directory. It then opens Jet on the directory
  * and reads the table "import#csv", which is how Jet names import.csv. It deletes import.csv
  * afterwards but leaves Schema.ini. GetImportFilePath_Imp shows an open dialog and remembers the
  * folder and file name for the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using SimmoTech.Utils.Data;
@@ -24,6 +26,24 @@
     /// </summary>
     public sealed class ImportDataSetReader_CSV : ImportDataSetReader
     {
+        /// <summary>
+        /// The fixed name under which the source file is copied for Jet. Jet only applies the
+        /// Schema.ini section that carries this name.
+        /// </summary>
+        private const String ImportFileName = "import.csv";
+
+        /// <summary>
+        /// The character set of the copied file as Schema.ini names it.
+        /// </summary>
+        private const String ImportCharacterSet = "ANSI";
+
+        /// <summary>
+        /// Entries that are not taken over from a section written for another file. CharacterSet
+        /// describes the original file and not the re-encoded copy, and ColNameHeader would compete
+        /// with the UseHeaders argument of GetDataSet.
+        /// </summary>
+        private static readonly String[] ReaderOwnedKeys = new String[] { "CharacterSet", "ColNameHeader" };
+
         #region Erstell Methoden
 
         /// <summary>
@@ -31,7 +51,9 @@
         /// </summary>
         /// <param name="CSVImportPath">Der Pfad zum Import (Verzeichniss + import.csv)</param>
         /// <param name="CSV_Format">Gibt das Format der übergebenen Datei an.</param>
-        /// <param name="ImportDefinitions">Giebt ggf. eine Datei mit der Datenstruktur an</param>
+        /// <param name="ImportDefinitions">Giebt ggf. eine Datei mit der Datenstruktur an.
+        /// Der Abschnitt darf import.csv oder wie die Quelldatei heißen; ein einzelner Abschnitt
+        /// gilt unabhängig von seinem Namen.</param>
         /// <returns>Null wenn Abgebrochen wurde eine Instanz um Import davor.</returns>
         public static ImportDataSetReader_CSV Create(String CSVImportPath, CSVFormat CSV_Format, IImportDefinitions ImportDefinitions)
         {
@@ -142,14 +164,16 @@
         private ImportDataSetReader_CSV(String CSVImportPath)
         {
             this.CSVImportPath = CSVImportPath;
-            this.ImportPath = Path.Combine(CSVImportPath, "import.csv");
+            this.ImportPath = Path.Combine(CSVImportPath, ImportFileName);
             this.SchemaPath = Path.Combine(CSVImportPath, "Schema.ini");
         }
 
         /// <summary>
-        /// GetDataSet calls this on each import, so Schema.ini is rewritten before every read.
-        /// </summary>
-        private void Init()
+        /// GetDataSet calls this on each import, so Schema.ini is rewritten before every read and
+        /// its section is chosen anew for every source file.
+        /// </summary>
+        /// <param name="SourceFile">The file that is about to be imported</param>
+        private void Init(String SourceFile)
         {
             using (var conSession = FileAccessRightsSession<ImportIniShareAccessInfo>
                 .New<ImpersonatedIO.NoImpersonation>(SchemaPath, true, true))
@@ -171,12 +195,114 @@
                     }
                     catch { }
                 }
-                File.WriteAllText(SchemaPath, Schema);
-            }
-        }
-
-
-
+                File.WriteAllText(SchemaPath, BindSchemaToImportFile(Schema, SourceFile));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Makes the section that fits the source file apply to import.csv. For example, a schema
+        /// with the single section [Artikel.csv] is returned with the section [import.csv].
+        /// </summary>
+        /// <param name="SchemaText">The schema as it was loaded</param>
+        /// <param name="SourceFile">The file that is about to be imported</param>
+        /// <returns>The text for Schema.ini, which is SchemaText itself if no section has to be
+        /// renamed or none can be chosen</returns>
+        private static String BindSchemaToImportFile(String SchemaText, String SourceFile)
+        {
+            String[] Lines = SchemaText.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            List<int> Headers = new List<int>();
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (GetSectionName(Lines[i]) != null) { Headers.Add(i); }
+            }
+
+            int Selected = SelectSectionHeader(Lines, Headers, Path.GetFileName(SourceFile));
+            if (Selected < 0) { return SchemaText; }
+
+            List<String> Result = new List<String>();
+            Boolean InSelected = false;
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (i == Selected)
+                {
+                    InSelected = true;
+                    Result.Add("[" + ImportFileName + "]");
+                    Result.Add("CharacterSet=" + ImportCharacterSet);
+                    continue;
+                }
+                // The next header ends the selected section, and all other sections are kept as
+                // they are.
+                if (Headers.Contains(i)) { InSelected = false; }
+                if (InSelected && IsReaderOwnedEntry(Lines[i])) { continue; }
+                Result.Add(Lines[i]);
+            }
+            return String.Join(Environment.NewLine, Result.ToArray());
+        }
+
+        /// <summary>
+        /// Chooses the section that has to be renamed to import.csv.
+        /// </summary>
+        /// <param name="Lines">The lines of the schema</param>
+        /// <param name="Headers">The indexes of the lines that start a section</param>
+        /// <param name="SourceName">The name of the source file without its directory</param>
+        /// <returns>The index of the header line, or -1 if the schema has to stay as it is</returns>
+        private static int SelectSectionHeader(String[] Lines, List<int> Headers, String SourceName)
+        {
+            // A section for import.csv was written for this reader and is used unchanged.
+            if (FindSectionHeader(Lines, Headers, ImportFileName) >= 0) { return -1; }
+
+            int Header = FindSectionHeader(Lines, Headers, SourceName);
+            if (Header >= 0) { return Header; }
+
+            // A single section can only be meant for the file being imported. Among several
+            // sections without a matching name any choice would be a guess.
+            return Headers.Count == 1 ? Headers[0] : -1;
+        }
+
+        /// <summary>
+        /// Finds the first section with the given name, ignoring case.
+        /// </summary>
+        /// <returns>The index of the header line, or -1 if there is no such section</returns>
+        private static int FindSectionHeader(String[] Lines, List<int> Headers, String Name)
+        {
+            foreach (int Header in Headers)
+            {
+                if (String.Equals(GetSectionName(Lines[Header]), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Header;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the name from a section header such as "[Artikel.csv]".
+        /// </summary>
+        /// <returns>null if the line is not a section header</returns>
+        private static String GetSectionName(String Line)
+        {
+            String Text = Line.Trim();
+            if (!Text.StartsWith("[", StringComparison.Ordinal)) { return null; }
+
+            // The last bracket counts, because file names like "Artikel[1].csv" contain brackets
+            // themselves.
+            int End = Text.LastIndexOf(']');
+            return End < 0 ? null : Text.Substring(1, End - 1).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a line sets one of the ReaderOwnedKeys.
+        /// </summary>
+        private static Boolean IsReaderOwnedEntry(String Line)
+        {
+            int Separator = Line.IndexOf('=');
+            if (Separator < 0) { return false; }
+            return ReaderOwnedKeys.Contains(Line.Substring(0, Separator).Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Shows an openFileDialog and loads the Schema from File
@@ -225,10 +351,12 @@
             // format, with a double-quote text delimiter, "." as decimal symbol and ANSI character
             // set. ANSI matches the copy step, which writes in the system default code page unless
             // TargetEncoding has been set.
-            return String.Format("[import.csv]{0}Format={1}{0}TextDelimiter={2}{0}DecimalSymbol=.{0}CharacterSet=ANSI",
+            return String.Format("[{3}]{0}Format={1}{0}TextDelimiter={2}{0}DecimalSymbol=.{0}CharacterSet={4}",
                 Environment.NewLine,
                 (EnumProperties<CSVFormat>.GetDefaultValue(format)),
-                '"'
+                '"',
+                ImportFileName,
+                ImportCharacterSet
                 );
         }
         #endregion
@@ -242,7 +370,9 @@
         public String SchemaPath { get; private set; }
 
         /// <summary>
-        /// This is the text Init writes to SchemaPath, and it is set once during creation.
+        /// This is the schema as it was loaded, and it is set once during creation. Init writes it
+        /// to SchemaPath after making the section that fits the source file apply to import.csv, so
+        /// the written text can differ from this one.
         /// </summary>
         public String Schema { get; private set; }
 
@@ -258,7 +388,7 @@
         public override FastSerializableDataSet GetDataSet(String file, Boolean UseHeaders, ref String SheetName)
         {
             FastSerializableDataSet DataSet = new FastSerializableDataSet();
-            this.Init();
+            this.Init(file);
             using (var Session = FileAccessRightsSession<ImportIniShareAccessInfo>
                 .New<ImpersonatedIO.NoImpersonation>(this.ImportPath, true, true))
             {
